The gatehouse tests check only the one row they save. If a save also changed another vehicle or truck, stored a stray photo or removed an entry, they would still pass. A refused save is checked against the phone's task queue, but never against what the server holds. Two ordinary situations have no test: leaving a filled-in vehicle inspection without saving, and saving a load check for a truck whose tracker is not mandatory. Please make the tests prove that each action changes exactly what it should on the server, and cover both situations.

The save tests here look at the server through a narrow window. After the vehicle save, the query selects from lb_lg_vehicle_inspection joined to lb_dms_file, with a WHERE on FirstVehicle. After the truck save, the same happens on lb_lg_truck_load with FirstTruck. Both are good checks of the row in question, and both are blind to everything beside it.

Take an example. The phone saves result NOK with the description "brake lights broken", and suppose the server writes them to a second vehicle as well. The present query filters on a1000000-0000-0000-0000-000000000001, finds one row, and the expected string matches. The test passes although another vehicle now carries a result nobody gave it.

The refused saves have a similar gap. The test taps Save, answers the mandatory fields message and asserts that Queued is 0. That says the phone holds no task, but not that nothing has arrived. A save that went straight to the server, or a task that ran and was cleared from the list, would also leave 0 behind.

What I want is a comparison of the stored state before and after each action. I read the vehicle rows, the truck rows and the files into one sorted list of text lines, using only tables and columns the existing queries already use. A reading before and a reading after can then be compared as a whole, and a refusal simply means the two are equal.

The alternative is to add more queries of the existing kind, one for each neighbour that must not change. That needs the ids of the other seeded entries, and only two ids are constants here. It also protects only the neighbours someone thinks of. The before-and-after reading needs no knowledge of the seed and covers every row in the three tables.

For an accepted save, exactly two lines should be new: the entry with its new content, and one file ending in the hex of the photo just taken. With the faulty server from my example, the new reading holds three new lines, two vehicles and one file, and the count of 2 fails. With a correct server the remaining line is "vehicle|", the id, then "|NOK|brake lights broken", which the test compares in full.

Looking only for new lines would miss a row that disappears, because a deleted row produces nothing new. So I also compare the first two fields of every line, the kind and the id, and require that each pair present before is still there. A changed row keeps its pair and passes that step; a deleted vehicle or truck does not.

There is one limit I accept. A set difference folds identical lines together, so two identical copies of the same photo under the same parent count as one. For the first vehicle and the first truck the joined queries still end in Single, which fails on such a duplicate, so I keep those queries next to the new comparison. They also pin the link between a truck's photo and truck_load_check_id, which the flat reading does not state.

NULL values need no special handling. SQLite's printf turns NULL into empty text, as the comment beside the result_id check already notes, so an entry without a result reads the same both times. The comparison never depends on whether an unfinished truck stores 0 or NULL. The ORDER BY makes the order stable, which matters because the refusal check compares the lists element by element.

The refusal steps appear three times with nearly the same lines, and only the empty truck check also asserts that the page stays open. I put them in one place, so every refusal proves the same four things: the message is shown, the queue is empty, the page is still there and the server is unchanged. Nothing that is asserted today is lost.

The queued inspection that gets deleted deserves the same treatment. Today it ends by checking that the first vehicle has no result_id. If deleting the task still let the photo or the description through, that would go unnoticed. A reading taken once the server is back on its fresh database, compared with one at the very end, closes that gap, and the specific check stays.

Leaving a filled-in inspection has no case yet. The new one picks a result, types a description, takes a photo and goes back to the menu the same way the deletion test already does. It expects an empty queue, an unchanged server, "Inspection Required" still in the list and an empty form on reopening. The last point assumes that the list loads its entries anew when it is opened, which is probably so but has to be confirmed by running the test.

The truck without the mandatory marker is so far only used for a refusal, and that alone would also fit an app that demands a tracker from every truck. The new case fills in the detail, ticks the check and takes a photo, but never scans. I infer that the marker belongs to the tracker, since the truck that shows it is the one being scanned, so this save should be accepted. I do not know that truck's id, so the test checks that the changed line is a truck line, is not the first truck, and holds the typed detail and a 1 for finished. The list should then show "Is Finished" for T-23 and still "Check Required" for T-17.

Both new cases run on a fresh database, because they rely on the seeded state and one of them alters it. The class comment says that each test changes the seeded entries, which is not true of an inspection that is abandoned, so I reword it. The empty truck check can stay outside the restart: it compares two readings of whatever the server holds at that moment and leaves nothing behind.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// LORBELIA's gatehouse: vehicle inspection and truck load check, from the menu in the
-/// device stand-in; their saves run as background tasks. Each test changes the seeded gatehouse
-/// entries, so it starts and ends on a fresh database.
+/// device stand-in; their saves run as background tasks. Every test that fills in a seeded
+/// gatehouse entry starts and ends on a fresh database, and what the server holds is compared
+/// before and after, so that a change to any other entry is noticed too.
 /// </summary>
 [Collection("apps")]
 public class LorbeliaGatehouseTests(ServerFixture server)
@@ -25,6 +26,53 @@
     /// nothing was queued.
     /// </summary>
     static int Queued(Phone phone) => phone.Run(() => Global.BackgroundTaskList.Count);
+
+    /// <summary>
+    /// What the server holds for the gatehouse, one line per row: "vehicle|id|result|description",
+    /// "truck|id|detail|finished|tracker" and "file|parent|photo hex". The lines are sorted, so
+    /// two readings can be compared directly.
+    /// </summary>
+    static List<string> Stored(Phone phone) => phone.ServerSql(
+        "SELECT printf('vehicle|%s|%s|%s', gatehouse_id, result_id, description) FROM lb_lg_vehicle_inspection " +
+        "UNION ALL SELECT printf('truck|%s|%s|%s|%s', gatehouse_id, check_detail, is_finished, gps_tracker_id) FROM lb_lg_truck_load " +
+        "UNION ALL SELECT printf('file|%s|%s', parent_id, hex(data)) FROM lb_dms_file ORDER BY 1").ToList();
+
+    /// <summary>
+    /// Taps Save on a page with missing fields: the message comes up, the page stays open, no task
+    /// is queued and the server keeps what it had.
+    /// </summary>
+    static void AssertSaveIsRefused<TPage>(Phone phone)
+    {
+        var before = Stored(phone);
+        phone.Tap("Save");
+        phone.AnswerMandatoryFieldsMessage();
+        Assert.Equal(0, Queued(phone));
+        Assert.IsType<TPage>(phone.CurrentPage);
+        Assert.Equal(before, Stored(phone));
+    }
+
+    /// <summary>
+    /// Checks that since the earlier reading one entry has changed, one file with the photo has
+    /// been added and no row has disappeared; returns the line of the changed entry.
+    /// </summary>
+    static string TheOnlyEntrySaved(Phone phone, List<string> before, string photoHex)
+    {
+        var now = Stored(phone);
+        Assert.Empty(before.Select(Key).Except(now.Select(Key)));
+        var changed = now.Except(before).ToList();
+        Assert.Equal(2, changed.Count);
+        Assert.Single(changed, row => row.StartsWith("file|") && row.EndsWith($"|{photoHex}"));
+        return changed.Single(row => !row.StartsWith("file|"));
+
+        // The kind and the id name a row, whatever else in it changes.
+        static string Key(string row) => string.Join('|', row.Split('|').Take(2));
+    }
+
+    static void BackToTheMenu(Phone phone)
+    {
+        phone.Run(() => phone.Window.Page!.Navigation.PopToRootAsync());
+        phone.Settle();
+    }
 
     /// <summary>
     /// Restart gives the test a new data folder and a fresh database, and the finally block
@@ -52,10 +100,8 @@
         Assert.Contains("Inspection Required", phone.Item("LJ 123-AB").Text);
         phone.Tap("LJ 123-AB");
         Assert.IsType<LGVehicleInspectionPage>(phone.CurrentPage);
-        phone.Tap("Save");
-        phone.AnswerMandatoryFieldsMessage();
-        // A save refused for missing fields must not queue a task.
-        Assert.Equal(0, Queued(phone));
+        AssertSaveIsRefused<LGVehicleInspectionPage>(phone);
+        var before = Stored(phone);
 
         phone.Pick(phone.ItemAfter("Result"), "Vehicle not OK");
         phone.Type(phone.ItemAfter("Description"), "brake lights broken");
@@ -71,6 +117,10 @@
             $"NOK|brake lights broken|{Convert.ToHexString(photo)}",
             phone.ServerSql("SELECT printf('%s|%s|%s', v.result_id, v.description, hex(f.data)) FROM lb_lg_vehicle_inspection v " +
                             $"JOIN lb_dms_file f ON f.parent_id = v.gatehouse_id WHERE v.gatehouse_id = '{FirstVehicle}'").Single());
+        // No other vehicle, truck or file was touched by the save.
+        Assert.Equal(
+            $"vehicle|{FirstVehicle}|NOK|brake lights broken",
+            TheOnlyEntrySaved(phone, before, Convert.ToHexString(photo)));
         Assert.IsType<LGVehicleInspectionListPage>(phone.CurrentPage);
         // After the refresh the list is reloaded from the server, which now has a result for the
         // entry.
@@ -92,6 +142,7 @@
         // stays visible.
         server.Restart();
         phone.Tap("pull to refresh");
+        var before = Stored(phone);
         var list = phone.Screen();
         Assert.DoesNotContain("LJ 123-AB", list);
         Assert.Contains("MB 456-CD", list);
@@ -116,13 +167,36 @@
         Assert.IsNotType<LGVehicleInspectionPage>(phone.CurrentPage);
 
         // Going back to the root and reopening the list shows the entry as unqueued again.
-        phone.Run(() => phone.Window.Page!.Navigation.PopToRootAsync());
-        phone.Settle();
+        BackToTheMenu(phone);
         phone.Tap("Vehicle Inspection");
         Assert.Contains("Inspection Required", phone.Item("LJ 123-AB").Text);
         // SQLite's printf turns a NULL result_id into "", so this checks that no result was
         // stored.
         Assert.Equal("", phone.ServerSql($"SELECT printf('%s', result_id) FROM lb_lg_vehicle_inspection WHERE gatehouse_id = '{FirstVehicle}'").Single());
+        // Neither the description nor the photo of the deleted task got through either.
+        Assert.Equal(before, Stored(phone));
+    });
+
+    [Fact]
+    public void VehicleInspection_FilledInAndLeftWithoutSaving_QueuesNothing_AndTheEntryStaysRequired() => OnFreshData(() =>
+    {
+        using var phone = LorbeliaSteps.LoggedIn(server, "admin", "admin");
+        var before = Stored(phone);
+        phone.Tap("Vehicle Inspection");
+        phone.Tap("LJ 123-AB");
+        phone.Pick(phone.ItemAfter("Result"), "Vehicle not OK");
+        phone.Type(phone.ItemAfter("Description"), "left without saving");
+        phone.TakeAPhoto();
+        BackToTheMenu(phone);
+
+        Assert.Equal(0, Queued(phone));
+        Assert.Equal(before, Stored(phone));
+        phone.Tap("Vehicle Inspection");
+        Assert.Contains("Inspection Required", phone.Item("LJ 123-AB").Text);
+        // The entry opens empty again, without the text that was never saved.
+        phone.Tap("LJ 123-AB");
+        Assert.IsType<LGVehicleInspectionPage>(phone.CurrentPage);
+        Assert.DoesNotContain("left without saving", phone.Screen());
     });
 
     [Fact]
@@ -135,9 +209,8 @@
         // T-17 shows a mandatory marker, while T-23 does not (see the last test).
         Assert.Contains("(mandatory)", phone.Screen());
         phone.Type(phone.ItemAfter("Check detail"), "load secured with 6 straps");
-        phone.Tap("Save");
-        phone.AnswerMandatoryFieldsMessage();
-        Assert.Equal(0, Queued(phone));
+        AssertSaveIsRefused<LGTruckLoadCheckPage>(phone);
+        var before = Stored(phone);
 
         phone.Tap("Scan");
         // Scan opens the barcode popup, and the scanned code then comes back to the load check
@@ -158,6 +231,10 @@
             $"load secured with 6 straps|1|GPS-4711|{Convert.ToHexString(photo)}",
             phone.ServerSql("SELECT printf('%s|%s|%s|%s', t.check_detail, t.is_finished, t.gps_tracker_id, hex(f.data)) FROM lb_lg_truck_load t " +
                             $"JOIN lb_dms_file f ON f.parent_id = t.truck_load_check_id WHERE t.gatehouse_id = '{FirstTruck}'").Single());
+        // No other truck, vehicle or file was touched by the save.
+        Assert.Equal(
+            $"truck|{FirstTruck}|load secured with 6 straps|1|GPS-4711",
+            TheOnlyEntrySaved(phone, before, Convert.ToHexString(photo)));
         Assert.IsType<LGTruckLoadCheckListPage>(phone.CurrentPage);
         phone.Tap("pull to refresh");
         Assert.Contains("Is Finished", phone.Item("T-17").Text);
@@ -168,15 +245,37 @@
     });
 
     [Fact]
-    public void TruckLoadCheck_WithNothingFilledIn_ShowsTheMandatoryMessage_AndQueuesNothing()
-    {
-        using var phone = LorbeliaSteps.LoggedIn(server, "admin", "admin");
+    public void TruckLoadCheck_WithoutTheMandatoryMarker_IsSavedWithoutAScan_AndLeavesTheOtherTruckOpen() => OnFreshData(() =>
+    {
+        using var phone = LorbeliaSteps.LoggedIn(server, "admin", "admin");
+        var before = Stored(phone);
         phone.Tap("Truck Load Check");
         phone.Tap("T-23");
         Assert.DoesNotContain("(mandatory)", phone.Screen());
-        phone.Tap("Save");
-        phone.AnswerMandatoryFieldsMessage();
-        Assert.Equal(0, Queued(phone));
-        Assert.IsType<LGTruckLoadCheckPage>(phone.CurrentPage);
+        phone.Type(phone.ItemAfter("Check detail"), "load secured with 2 nets");
+        phone.Tap(phone.Items.First(i => i.Kind == ItemKind.Check));
+        var photo = phone.TakeAPhoto();
+        phone.TakeNotes();
+        phone.Tap("Save");
+
+        Assert.Contains("background tasks: finished", phone.TakeNotes());
+        var entry = TheOnlyEntrySaved(phone, before, Convert.ToHexString(photo));
+        Assert.StartsWith("truck|", entry);
+        Assert.DoesNotContain(FirstTruck, entry);
+        Assert.Contains("|load secured with 2 nets|1|", entry);
+        Assert.IsType<LGTruckLoadCheckListPage>(phone.CurrentPage);
+        phone.Tap("pull to refresh");
+        Assert.Contains("Is Finished", phone.Item("T-23").Text);
+        Assert.Contains("Check Required", phone.Item("T-17").Text);
+    });
+
+    [Fact]
+    public void TruckLoadCheck_WithNothingFilledIn_ShowsTheMandatoryMessage_AndQueuesNothing()
+    {
+        using var phone = LorbeliaSteps.LoggedIn(server, "admin", "admin");
+        phone.Tap("Truck Load Check");
+        phone.Tap("T-23");
+        Assert.DoesNotContain("(mandatory)", phone.Screen());
+        AssertSaveIsRefused<LGTruckLoadCheckPage>(phone);
     }
 }
